Applying a saved settings file always overwrites everything at once: the converter options, the crop area and the window position, size and state. That makes it awkward to share a file of encoding options between machines, because applying it also moves and resizes the main window, possibly to a spot that suits only the other screen layout, and replaces the local crop area. Applying settings should be able to take only the chosen groups (options, crop area, window placement) and leave the rest alone. Applying everything must remain the default, so existing calls behave exactly as today.

ExternalSettings is a flat, serializable snapshot of the 19 values the converter keeps in Properties.Settings. ImportSettings copies every one of them from the settings into the snapshot, and ExportSettings copies every one of them back. The program serializes the snapshot with an XmlSerializer: it fills an instance through ImportSettings(Settings.Default) before writing a file, and when a file is read it deserializes it and calls ExportSettings(Settings.Default) on the result. So the only way to apply a file is all or nothing.

The 19 properties are not one kind of thing, though. Most of them are encoding options: CmdFormat, Preset, Crf, PixFmt, MeMethod, Bf, the scaling switch with Width and Height, the audio handling, OutputPath, MaxConversionMinutes and UseShellExecute. CropRect and CropEnable describe a crop area that belongs to the footage being worked on. WinLocation, WinSize and WinState describe where the form sits on this particular desktop. A file written on a machine with a wide second monitor can carry a WinLocation such as (2500, 100); applying it on a single screen puts that value into the settings together with the options someone actually wanted to share. The same goes for a crop rectangle picked for other footage.

What I want is a way for the caller to say which of those three groups to apply. A [Flags] enum, SettingsGroups, with Options, Crop and Window plus None and All, states that directly and lets a caller combine groups, for example Options | Crop to take everything except the window placement. ExportSettings gets an optional second parameter of that type whose default is SettingsGroups.All, and its body splits the assignments into three guarded blocks. The existing call ExportSettings(Settings.Default) still compiles and still assigns all 19 properties, so nothing changes for it.

I considered two alternatives. One is a set of bool parameters such as includeWindow and includeCrop; that grows awkwardly if a group is ever added and reads poorly at the call site. The other is to let ImportSettings take the same selection. I am deliberately not doing that: ImportSettings fills the snapshot that then goes to disk, and if some groups were skipped their properties would keep their defaults (null strings, zero sizes, an empty rectangle) and be serialized as if they were real values. A later apply with All would then write zeros into the settings. Keeping the snapshot always complete and choosing only at the point of applying avoids that trap, so the selection belongs on ExportSettings alone, and ImportSettings stays untouched.

The enum lives in the namespace next to the class rather than as a property of it. It is not a public property of ExternalSettings, so the XmlSerializer does not see it and the stored file format stays exactly as it is: the same 19 elements, read and written the same way. It is public because ExternalSettings is public and a caller in the form needs to name its values; the method itself stays internal. I test the flags with a bitwise and against zero instead of Enum.HasFlag, which keeps the checks cheap and does not depend on the framework version.

Inside ExportSettings the assignments are regrouped from their alphabetical order into the three blocks. Each assignment writes an independent property of the settings object, so the final state for All is identical to today's; only the sequence in which the setters run differs, and that matters only if something reacts to individual setting changes, which is probably not the case here. Within each block I keep the alphabetical order so the lines are still easy to compare against ImportSettings.

Take a file with Crf "23", CropEnable true, CropRect (10, 10, 640, 360) and WinLocation (2500, 100), applied to settings whose Crf is "28", CropRect is empty and WinLocation is (100, 100). With the present lines every value is copied, so afterwards Crf is "23", the crop rectangle is (10, 10, 640, 360) and WinLocation is (2500, 100). With the new lines and no second argument the result is the same. Called with SettingsGroups.Options, Crf becomes "23" while CropRect stays empty and WinLocation stays (100, 100); called with SettingsGroups.Options | SettingsGroups.Crop, only WinLocation, WinSize and WinState keep their old values.

Edge cases follow from the guards. SettingsGroups.None assigns nothing at all, which also means a null settings argument no longer throws in that one case, because nothing is dereferenced; with any group selected a null argument still throws on the first assignment, as before. Undefined bits in the flags value are simply ignored, since every check masks a single defined bit. As before, nothing is saved here; persisting remains the caller's job.

Comments need mending along with the code. The file header says both methods copy the same 19 properties so the two stay symmetric; that is now true only by default, so it has to say that ExportSettings can be limited to some groups. The summary of ExportSettings has to describe the selection, what happens to unselected properties and what the default does. The class comment about public auto-properties and the ImportSettings summary stay correct as written.

A test should pin down three things: with no second argument all 19 settings values equal the snapshot's, exactly as today; with a single group only that group's properties change and the others keep their prior values, checked for each of the three groups; and with None the settings object is left entirely unchanged. A round trip through the XmlSerializer should also confirm that the serialized form contains the same elements as before and no trace of the new enum.

@@ -1,7 +1,9 @@
 /*
  * Holds a plain, serializable copy of the converter's options, crop area and window position, size
- * and state. ImportSettings fills it from a Properties.Settings instance and ExportSettings writes
- * it back; both copy the same 19 properties, so the two stay symmetric.
+ * and state. ImportSettings fills all 19 properties from a Properties.Settings instance and
+ * ExportSettings writes them back. By default both copy the same 19 properties, so the two stay
+ * symmetric; ExportSettings can also be limited to some of the three groups (options, crop area,
+ * window placement), for example to apply a shared file without moving the window.
  */
 using System;
 using System.Drawing;
@@ -9,6 +11,23 @@
 
 namespace FFMpegConverter
 {
+    /// <summary>
+    /// Groups of ExternalSettings properties that ExportSettings can apply. The values are flags and
+    /// may be combined; All selects every group.
+    /// </summary>
+    [Flags]
+    public enum SettingsGroups
+    {
+        None = 0,
+        /// <summary>Command format, encoder, audio, scaling, output path and time limit options.</summary>
+        Options = 1,
+        /// <summary>CropRect and CropEnable.</summary>
+        Crop = 2,
+        /// <summary>WinLocation, WinSize and WinState.</summary>
+        Window = 4,
+        All = Options | Crop | Window
+    }
+
     /// <summary>
     /// The attribute lets runtime serializers that honour it include this type; every property is a
     /// public auto-property with its own setter.
@@ -65,30 +84,43 @@
         }
 
         /// <summary>
-        /// Assigns the same 19 properties back onto the settings. Nothing here saves them, so
+        /// Assigns the properties of the selected groups back onto the settings; properties of the
+        /// other groups keep their current settings values. Without a groups argument all three
+        /// groups, and so the same 19 properties, are assigned. Nothing here saves them, so
         /// persisting is left to the caller.
         /// </summary>
-        internal void ExportSettings(Properties.Settings settings)
+        internal void ExportSettings(Properties.Settings settings, SettingsGroups groups = SettingsGroups.All)
         {
-            settings.AudioOption = AudioOption;
-            settings.Bf = Bf;
-            settings.CmdFormat = CmdFormat;
-            settings.Crf = Crf;
-            settings.CropEnable = CropEnable;
-            settings.CropRect = CropRect;
-            settings.Height = Height;
-            settings.MaxConversionMinutes = MaxConversionMinutes;
-            settings.MeMethod = MeMethod;
-            settings.OutputPath = OutputPath;
-            settings.PixFmt = PixFmt;
-            settings.Preset = Preset;
-            settings.Scale = Scale;
-            settings.StripAudio = StripAudio;
-            settings.UseShellExecute = UseShellExecute;
-            settings.Width = Width;
-            settings.WinLocation = WinLocation;
-            settings.WinSize = WinSize;
-            settings.WinState = WinState;
+            if ((groups & SettingsGroups.Options) != 0)
+            {
+                settings.AudioOption = AudioOption;
+                settings.Bf = Bf;
+                settings.CmdFormat = CmdFormat;
+                settings.Crf = Crf;
+                settings.Height = Height;
+                settings.MaxConversionMinutes = MaxConversionMinutes;
+                settings.MeMethod = MeMethod;
+                settings.OutputPath = OutputPath;
+                settings.PixFmt = PixFmt;
+                settings.Preset = Preset;
+                settings.Scale = Scale;
+                settings.StripAudio = StripAudio;
+                settings.UseShellExecute = UseShellExecute;
+                settings.Width = Width;
+            }
+
+            if ((groups & SettingsGroups.Crop) != 0)
+            {
+                settings.CropEnable = CropEnable;
+                settings.CropRect = CropRect;
+            }
+
+            if ((groups & SettingsGroups.Window) != 0)
+            {
+                settings.WinLocation = WinLocation;
+                settings.WinSize = WinSize;
+                settings.WinState = WinState;
+            }
         }
     }
 }
